The multi-direction electric attack always fires its whole set of waves, so every cast threatens the same cells around the boss and the player has no gap to learn or use. Designers need to choose, per attacker, whether a cast uses every wave, only the straight ones, only the diagonal ones, or the two groups in turn, starting with the straight one. The red warning cells must always match the waves that follow. Attackers left unconfigured must fire as they do today. Initialising an attacker again should restart the sequence and not pile up duplicate warning cells.

The attack works from a table of rows, each pairing a start offset with a fire direction. When the animation ends, the callback walks from row zero to `attackHighlightCells.GetLength(0)` and calls `AttackDirection` for every one. Nothing in that loop can leave a row out, so every cast is the same full burst. The header puts the maximum at twelve waves, and that is the only shape a designer can get.

The warning has the same limitation from another direction. `InitAttackPoses` sums each offset with its direction and stores the result in `attackCellList`, and the highlight getter reads that list. So the table is consumed twice, once as precomputed sums for the warning and once directly for the waves. Today the two agree only because both take everything.

That matters for the feature. If I filtered only the firing loop, the boss would blink cells that no wave enters; if I filtered only the list, it would launch waves without warning. Either is worse than having no option. I want a single selection that both sides read, so the agreement comes from the structure and does not depend on two filters being kept in step.

I therefore replace the stored sums with `volleyRows`, a list of row indices for the current volley. The getter sums offset, direction and the current position for each index, and the callback passes the same index's offset and direction to `AttackDirection`. Storing sums would not be enough, because a summed cell no longer says which direction it came from, and the direction is what sorts the rows.

The sorting rule can come from the data. A fire direction is diagonal when both its components are non-zero, and straight otherwise. The alternative is a third column or a second table marking the groups, but that would be one more thing to keep correct whenever somebody adjusts a row. Comparing with zero exactly is safe here, since the directions are written as whole-number constants and never computed.

The setting is a serialized enum beside `targetSlots`, with `All` as both its zero value and its initial value. Prefabs that have no stored value for it therefore stay on the full set, and so does a component added from code, which is how the boss tests create one. I nest the enum in the class so that its rather general name does not spread into the namespace.

Alternation needs one bit of state, `_diagonalTurn`. It starts false, so the first volley is the straight group, the larger of the two, and the second is the diagonal group. For the other patterns the bit still flips, but `IsInVolley` never reads it there, so I see no reason to guard the flip with a condition.

The moment of the flip is the delicate part. Flipping when the warning is raised would go wrong if a warning is raised, cancelled and raised again: the second one would show the other group even though nothing has been fired. Flipping when `Attack` starts would be wrong as well, because the waves only leave in the animation callback and would then come from the group that was not announced. So the turn moves on inside the callback, right after the waves have been requested.

It must also happen before `onAttackMoment` runs. The boss passes a teleport as that callback, and some other caller could reasonably prepare the next attack from there. With `AdvanceVolley` placed ahead of both the unblock and the callback, anything that raises a warning at that point already sees the next volley. The unblock still comes before the callback, as it does now.

Take the last row of the table, offset (1, -1) and direction (1, -1), with the owner at (5, 5). The present code stores (2, -2), warns at (7, 3) if that tile's slot type qualifies, and tries a wave from that row on every cast. With `Alternating`, the first cast skips the row in both the warning and the firing, because its direction is diagonal and `_diagonalTurn` is false. The second cast warns at (7, 3) and tries the wave, and the third skips it again.

A row firing along `Vector2.up` behaves the other way round: its x component is zero, so it belongs to the first and third casts. Under `All` both rows are selected every time, and the indices are added in ascending order, so the waves are requested in the same sequence as the present loop. The sum is also formed in the same order, offset plus direction and then position, so the warned positions do not change.

There is a side effect to settle in initialisation. The present comment admits that the list is only appended to, so a second `Init` leaves twenty-four entries where twelve are meant, and the warning receives every cell twice. Selection has to clear its list anyway, since it runs after every cast, and that removes the duplication. I also reset `_diagonalTurn` in `Init`, so an attacker that is set up again, probably after being reused, starts with the straight group.

The choice of slot types is a separate matter and I leave it alone. The getter still drops cells whose tile type is not in `targetSlots`, so a warning can still cover fewer cells than the volley has rows. What I promise is that both sides start from the same rows. If the setting is altered in the inspector during play, it takes effect at the next selection, which keeps a warning already on screen truthful.

A test should pin the default first: twelve wave requests, in table order, on each of two casts. Then `Straight` should give eight and `Diagonal` four, with the warned cells equal to offset plus direction for exactly those rows when every slot type is allowed. For `Alternating`, I would check eight, four, eight over three casts, that preparing twice without attacking warns about the same cells both times, and that a second `Init` after one cast goes back to the straight group without repeated cells.

@@ -1,10 +1,12 @@
 /*
  * Launches up to twelve lightning waves from cells around the owner after a jump animation. Each
- * row of attackHighlightCells pairs a start offset with a fire direction. Init caches the battle
- * manager and wave manager and sums each pair into the list of cells to highlight. PrepareAttack
- * plays the prepare animation and blinks in red those summed cells whose tile slot type is in
- * targetSlots. Attack blocks fighting, and when the animation completes it asks the wave manager
- * for each wave, then unblocks and calls back.
+ * row of attackHighlightCells pairs a start offset with a fire direction. wavePattern decides which
+ * rows make up a volley: all of them, the straight ones, the diagonal ones, or the two groups in
+ * turn. Init caches the battle manager and wave manager and selects the first volley. PrepareAttack
+ * plays the prepare animation and blinks in red the cells of that volley (offset plus direction)
+ * whose tile slot type is in targetSlots. Attack blocks fighting, and when the animation completes
+ * it asks the wave manager for each wave of the volley, selects the next volley, then unblocks and
+ * calls back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
 {
     public class JukElectricAttackerMulti : MonoBehaviour, IAttacker
     {
+        /// <summary>
+        /// Which rows of attackHighlightCells are fired by one attack.
+        /// </summary>
+        public enum WavePattern
+        {
+            /// <summary>All twelve rows.</summary>
+            All,
+
+            /// <summary>The eight rows that fire along one axis.</summary>
+            Straight,
+
+            /// <summary>The four rows that fire along both axes at once.</summary>
+            Diagonal,
+
+            /// <summary>Straight on the first attack, Diagonal on the next, and so on.</summary>
+            Alternating
+        }
+
         protected IAnimManager _animManager;
         protected IProjectileFactory _projectileFactory;
         private LightingWaveManager _waveManager;
@@ -31,6 +51,13 @@
 
         private float _time = 0.1f;
         [SerializeField] private SlotType[] targetSlots;
+        [SerializeField] private WavePattern wavePattern = WavePattern.All;
+
+        /// <summary>
+        /// Only read by WavePattern.Alternating: true when the current volley is the diagonal one.
+        /// </summary>
+        private bool _diagonalTurn;
+
         private IBlocker _blocker;
 
         private IBattleManager _battleManager;
@@ -57,18 +84,23 @@
             {new Vector2(1, -1), new Vector2(1, -1)},
         };
 
-        private List<Vector2> attackCellList = new List<Vector2>();
-
-        /// <summary>
-        /// Recomputed on each read from _moveTransform's current position. It keeps only cells
-        /// whose tile slot type is listed in targetSlots.
+        /// <summary>
+        /// Row indices of attackHighlightCells in the current volley. Both the highlight and the
+        /// attack read them, so the warned cells always belong to the waves that follow.
+        /// </summary>
+        private List<int> volleyRows = new List<int>();
+
+        /// <summary>
+        /// Recomputed on each read from _moveTransform's current position. It covers the rows of
+        /// the current volley and keeps only cells whose tile slot type is listed in targetSlots.
         /// </summary>
         private ICollection<Vector2> attackCellPoses
         {
             get
             {
-                return attackCellList
-                    .Select(direction => direction + (Vector2) _moveTransform.position)
+                return volleyRows
+                    .Select(row => attackHighlightCells[row, 0] + attackHighlightCells[row, 1] +
+                                   (Vector2) _moveTransform.position)
                     .Where((pos =>
                     {
                         SlotType type = _battleManager.BattleGround.GetTileData(pos).slotType;
@@ -93,18 +125,51 @@
             _moveTransform = moveTransform;
             _blocker = battleManager.Blocker;
 
-            // attackCellList is only appended to, so each Init call adds another twelve offsets.
-            InitAttackPoses();
-        }
-
-        private void InitAttackPoses()
-        {
+            // Each Init call starts the sequence over with the straight volley.
+            _diagonalTurn = false;
+            SelectVolley();
+        }
+
+        /// <summary>
+        /// Rebuilds volleyRows from wavePattern, keeping the order of attackHighlightCells.
+        /// </summary>
+        private void SelectVolley()
+        {
+            volleyRows.Clear();
             for (int i = 0; i < attackHighlightCells.GetLength(0); i++)
             {
-                Vector2 cellPos = attackHighlightCells[i, 0];
-                Vector2 attackDirection = attackHighlightCells[i, 1];
-                attackCellList.Add(cellPos + attackDirection);
-            }
+                if (IsInVolley(attackHighlightCells[i, 1]))
+                {
+                    volleyRows.Add(i);
+                }
+            }
+        }
+
+        private bool IsInVolley(Vector2 fireDirection)
+        {
+            bool isDiagonal = fireDirection.x != 0f && fireDirection.y != 0f;
+
+            switch (wavePattern)
+            {
+                case WavePattern.Straight:
+                    return !isDiagonal;
+                case WavePattern.Diagonal:
+                    return isDiagonal;
+                case WavePattern.Alternating:
+                    return isDiagonal == _diagonalTurn;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Called once the waves are out, not when the highlight is shown, so an attack that is
+        /// prepared again without being fired warns about the same cells.
+        /// </summary>
+        private void AdvanceVolley()
+        {
+            _diagonalTurn = !_diagonalTurn;
+            SelectVolley();
         }
 
 
@@ -129,13 +194,15 @@
             AnimTypes typeAttack = customType == AnimTypes.none ? AnimTypes.jump : customType;
             _animManager.Play(typeAttack, () =>
             {
-                for (int i = 0; i < attackHighlightCells.GetLength(0); i++)
+                foreach (int row in volleyRows)
                 {
-                    Vector2 cellPos = attackHighlightCells[i, 0];
-                    Vector2 fireDirection = attackHighlightCells[i, 1];
+                    Vector2 cellPos = attackHighlightCells[row, 0];
+                    Vector2 fireDirection = attackHighlightCells[row, 1];
                     AttackDirection(cellPos, fireDirection);
                 }
 
+                // Before the callback, which may already prepare the next attack.
+                AdvanceVolley();
                 _blocker.Unblock(Blocks.Fight);
                 onAttackMoment?.Invoke();
             });
